The speed graph cannot be read as a scale. Its two dashed lines sit at fixed fractions of the height, so they stand for arbitrary speeds, and every new peak shifts the whole curve slightly. When the history holds more points than the graph has room for, old points are drawn past the left edge, and a long-gone spike still flattens what is on screen.

Only the most recent points that fit should count, for the curve, the scale and the maximum label alike. The dashed lines should mark round speeds, with the label also saying what one grid interval is worth.

The vertical scale today comes from one expression: the maximum of all of `_samples`, floored at 1.0 and multiplied by 1.15. The dashed lines ignore that scale completely, because they go at `h * k` for k of one third and two thirds. With a height of 100 and a peak of 10, `top` is 11.5, and the lines at y 33.3 and 66.7 correspond to roughly 8.3 and 4.2 MB/s. Nobody can read a speed off them, and nothing on the control says what they mean.

The same expression makes the picture restless. A peak of 10 puts a value of 10 at y = 20. If the next sample is 12, `top` becomes 13.8 and that same value of 10 drops to about y = 33.3. Each modest new record rescales everything already drawn, although the traffic it depicts has not changed.

The second weakness is horizontal. `left` is `_capacity - _samples.Count`, which goes negative as soon as the list outgrows the capacity, and the comment beside it admits that the oldest points then land at negative x. Those points also take part in the maximum, so a spike that belongs outside the graph still sets the scale and still appears in the label.

Both problems are about deciding what the graph shows and what it measures against, so I handle them together. I first work out `count` and `first`, the number of points that fit and the index of the earliest of them, and use those for the peak, the horizontal placement, the loop and the closing points of the fill. Trimming the list in the callers would be the alternative, but the control already receives the capacity, and it alone turns that into a horizontal position. I skip into the existing list instead of storing a shortened copy, since only the maximum and the indexing need the offset.

For the vertical part, I keep the 1.0 floor and the 1.15 headroom, divide the result into three divisions, and round one division up to 1, 2, 3, 5 or 10 times a power of ten. The top of the scale is then three such divisions. Keeping the exact old top and printing odd numbers beside the lines would explain the grid but leave the constant rescaling in place. Rounding cures both: peaks of 10 and 12 need divisions of about 3.8 and 4.6, both become 5, the top stays at 15, and a value of 10 stays at about y = 38.7 with a height of 100.

The price is some empty space above the curve. The widest gap between neighbouring factors is a doubling, from 1 to 2 or from 5 to 10, so the rounded top is less than twice what the headroom alone asks for. A peak of 14, for instance, needs about 5.4 per division, gets 10, and is drawn against a top of 30, near the middle. I accept that for a scale that moves rarely and in clear steps; a finer table would fill the height better but jump more often and give less natural numbers.

The dashed lines have to go through the same conversion as the samples, otherwise they would again miss the values they claim to mark, because samples scale into `h - 8` pixels and not the full height. A small local function, `ToY`, now serves both. `GridLine1` remains the upper line and takes two divisions, `GridLine2` takes one. An empty history also gets the new grid positions, using the floor's division of 0.5, while the label stays empty as it is now.

A full example shows the difference. Take a width of 300, a height of 100, a capacity of 4 and samples 40, 2, 4, 6, 3. Today `left` is -1, the 40 is drawn at x = -100, `top` is 46, the 6 sits at y = 88 and the label reports 40. With the new lines `first` is 1, `left` is 0, the peak is 6, one division is 3 and the top is 9. The 6 rises to about y = 38.7, the four remaining points span x from 0 to 300, and the label reports 6 with a division of 3.

The label is the one text that changes for the user. It keeps its wording and unit for the maximum and gains the division after a comma, formatted so that whole values carry no decimals. It becomes longer, so whether it still fits beside the caption at narrow widths has to be checked in the running window. The control is registered in the app's XAML type information and is probably placed from markup; `Draw` keeps its signature, so calls to it compile as before.

A test should pin down the rounding first: 1.15 / 3 gives 0.5, 11.5 / 3 gives 5, and an input that is already round, such as 2, stays 2. Then it should cover the window with fewer samples than capacity, exactly as many, and one more. The last case must draw exactly as many points as the capacity, start at x = 0, and ignore the dropped sample in both the scale and the label. An all-zero history should lie flat on the axis with a top of 1.5.

@@ -11,13 +11,20 @@
 
 /// <summary>
 /// Плавный горизонтальный график скорости, в духе индикатора сети Windows / VPN-клиентов:
-/// заливка под линией до оси, одна полилиния, пунктирная сетка и подпись максимума.
+/// заливка под линией до оси, одна полилиния, пунктирная сетка на круглых значениях,
+/// подпись максимума и цены деления.
 /// Точки отстоят на одинаковый шаг, поэтому граф «едет» ровно; справа — самая свежая точка.
 /// </summary>
 public sealed partial class SpeedGraph : UserControl
 {
     IReadOnlyList<double> _samples = Array.Empty<double>();
     int _capacity = 180;
+
+    // Шкала состоит из трёх равных делений; между ними проходят две линии сетки.
+    const int Divisions = 3;
+
+    // Допустимые цены деления с точностью до степени десяти, по возрастанию.
+    static readonly double[] RoundFactors = { 1, 2, 3, 5, 10 };
 
     public SpeedGraph() => InitializeComponent();
 
@@ -26,7 +33,10 @@
     /// <summary>Высота графика.</summary>
     public double GraphHeight { get => Frame.Height; set => Frame.Height = value; }
 
-    /// <summary>Перерисовать график; <paramref name="capacity"/> — сколько точек помещается целиком.</summary>
+    /// <summary>
+    /// Перерисовать график; <paramref name="capacity"/> — сколько точек помещается целиком.
+    /// Если история длиннее, показываются только последние точки.
+    /// </summary>
     public void Draw(IReadOnlyList<double> samples, int capacity)
     {
         _samples = samples;
@@ -37,6 +47,19 @@
 
     void Surface_SizeChanged(object sender, SizeChangedEventArgs e) => Render();
 
+    /// <summary>Округлить цену деления вверх до ближайшей круглой: 1, 2, 3, 5 или 10 на степень десяти.</summary>
+    static double RoundUpDivision(double raw)
+    {
+        // raw must be positive; the 1.0 floor in Render guarantees that.
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        foreach (var factor in RoundFactors)
+        {
+            if (factor * magnitude >= raw)
+                return factor * magnitude;
+        }
+        return RoundFactors[^1] * magnitude;
+    }
+
     void Render()
     {
         var w = Surface.ActualWidth;
@@ -45,43 +68,48 @@
         if (w <= 0 || h <= 0)
             return;
 
-        // Вертикальный размах — максимум по всей истории с запасом сверху.
-        var peak = _samples.Count == 0 ? 0.0 : _samples.Max();
-        // The 1.0 floor keeps an all-zero history from dividing by zero; 1.15 adds headroom, so a
-        // peak of 10 gives top 11.5.
-        var top = Math.Max(1.0, peak) * 1.15;
+        // Видны только последние _capacity точек; всё, что старше, уже уехало за левый край.
+        var count = Math.Min(_samples.Count, _capacity);
+        var first = _samples.Count - count;
 
-        MaxText.Text = _samples.Count == 0 ? "" : $"макс. {peak:0.0} МБ/с";
+        // Вертикальный размах — максимум по видимым точкам с запасом сверху.
+        var peak = count == 0 ? 0.0 : _samples.Skip(first).Max();
+        // The 1.0 floor keeps an all-zero history from dividing by zero; 1.15 adds headroom. A peak
+        // of 10 needs 11.5, which rounds up to three divisions of 5, so top is 15.
+        var division = RoundUpDivision(Math.Max(1.0, peak) * 1.15 / Divisions);
+        var top = division * Divisions;
 
-        // Две пунктирные линии на 1/3 и 2/3 высоты.
-        foreach (var (line, k) in new[] { (GridLine1, 1.0 / 3), (GridLine2, 2.0 / 3) })
+        // Values scale into h - 8 pixels; with h = 100 and top 15, a value of 10 lands near y = 38.7.
+        double ToY(double v) => h - v / top * (h - 8);
+
+        MaxText.Text = count == 0 ? "" : $"макс. {peak:0.0} МБ/с, деление {division:0.#}";
+
+        // Две пунктирные линии на круглых значениях: верхняя — два деления, нижняя — одно.
+        foreach (var (line, mark) in new[] { (GridLine1, division * 2), (GridLine2, division) })
         {
             line.X1 = 0; line.X2 = w;
-            line.Y1 = line.Y2 = h * k;
+            line.Y1 = line.Y2 = ToY(mark);
         }
 
         // Точки расставлены по полной шкале: пока истории мало, график начинается не от левого края,
         // а самая свежая точка всегда справа.
         var step = w / (_capacity - 1);
-        // Capacity 180 with 30 samples gives left 150. More samples than capacity make left
-        // negative, putting the oldest points at negative x.
-        var left = _capacity - _samples.Count;
+        // Capacity 180 with 30 samples gives left 150; a full window gives left 0.
+        var left = _capacity - count;
 
         var linePoints = new PointCollection();
         var fill = new PointCollection();
-        for (var i = 0; i < _samples.Count; i++)
+        for (var i = 0; i < count; i++)
         {
-            // Values scale into h - 8 pixels; with h = 100 and top 11.5, a value of 10 lands at y
-            // = 20.
-            var p = new Point((left + i) * step, h - _samples[i] / top * (h - 8));
+            var p = new Point((left + i) * step, ToY(_samples[first + i]));
             linePoints.Add(p);
             fill.Add(p);
         }
 
         // Заливка — тот же контур плюс две точки на оси под последней и первой.
-        if (_samples.Count > 0)
+        if (count > 0)
         {
-            fill.Add(new Point((left + _samples.Count - 1) * step, h));
+            fill.Add(new Point((left + count - 1) * step, h));
             fill.Add(new Point(left * step, h));
         }
 
